The record holds Mkt_ and Warn_ prices for buy and sell, and two pairs of upper and lower limits, but it offers only the raw values. Any code that wants the gap between the prices, or wants to know whether a figure falls inside a pair of limits, has to work it out itself and choose its own meaning for a limit that is null.

Let the record answer both questions. Limits are inclusive, a null limit leaves its side open, and crossed limits admit nothing. Existing members, defaults and the serialized shape must stay as they are.

The record is a plain holder today. Warn_Buy_Prc and Warn_Sell_Prc return and set their fields and do nothing more, and the four limits at the end are bare auto-properties. The comment above them says that each limit is an independent nullable value and that no ordering is enforced. So the record carries everything needed to judge a price or a point figure, but it leaves the judging to whoever reads it.

The price gap is simple arithmetic, but its sign is a convention. One reader may subtract the Warn_ price from the Mkt_ price and another may do the reverse, and both results look plausible. I fix one direction, Mkt_ less Warn_, and write it in the summary. With Mkt_Buy_Prc at 7.1050 and Warn_Buy_Prc at 7.1000, the present lines give back just those two numbers. With the new method, GetBuyPrcDif returns 0.0050, and it returns -0.0050 if the two values are swapped. GetSellPrcDif follows the same rule for the sell side.

The limits are where separate answers can really diverge. In C#, a <, >, <= or >= comparison with a null decimal? is always false. Suppose PntDifScp_LwLmtVal is null, PntDif_Scop_UpLm_Val is 50 and the figure is 10. A caller who writes the test as "at least the lower and at most the upper" gets false, so the figure counts as outside. A caller who asks "below the lower or above the upper" also gets false, so the same figure counts as inside. Nothing in the current properties says which reading is right.

I settle it by letting a null limit leave its side open. These limits start null, so a record on which nobody has set them restricts nothing, which seems the least surprising reading. In the example above, IsWithinPntDifScop(10) is true and IsWithinPntDifScop(51) is false. Both ends are included, so 50 itself is inside. I check HasValue explicitly instead of leaning on the lifted comparison, because the rule should be readable in the code and not depend on the reader remembering how null compares.

Crossed limits need an answer too, since the setters accept any combination. With a lower limit of 50 and an upper limit of 20, every value is either below 50 or above 20, so the check returns false for all of them without a special case. I considered swapping the two silently or throwing, but swapping would hide bad data, and throwing from a setter would depend on the order in which the properties are filled. The existing comment about ordering therefore stays true, and I extend it to say what null and crossed limits mean for the new checks.

The checks take the figure as an argument. The record has nullable point figures of its own, and it is tempting to have it pick one and compare it with a pair of limits by itself. These lines do not establish which figure belongs to which pair, though, and a wrong pairing would be a quiet error. Passing the figure in keeps that decision with the caller. The parameter is a plain decimal and not a decimal?, so a caller holding a null figure has to decide what that means before asking, and does not receive a misleading true or false.

I also keep the two halves apart where units are concerned. The price methods return a difference in price units, while one pair of limits is named for point differences. Turning one into the other needs a factor that the record does not hold, and that factor probably varies by pair. The summaries say that the result is not in points, so that nobody feeds 0.0050 straight into a limit check that expects points.

The main design choice is methods instead of read-only properties. The file imports the Json serialization namespace, so the record probably travels as JSON somewhere, and some serializers and data grids pick up every public readable property. A computed property could then appear as an extra member in output or as an extra column. Methods add no field and no property, so the stored shape stays the same. The header comment gains a sentence that says this, for whoever is later tempted to convert them.

One limitation remains. The four prices are plain decimals starting at 0.0M, so a price that was never set looks the same as a price of zero. A new record gives 0 for both gaps, and a record with only the Mkt_ price filled gives that whole price as the gap. Making the prices nullable would change their types for existing callers, so I leave that alone.

A test should pin the sign of both price gaps, including a negative one, and confirm that buy and sell do not read each other's fields. For each pair of limits it should cover a value exactly on either end, one just outside either end, each limit null in turn, both null, and a crossed pair. It should use different numbers in the two pairs, so that a mix-up between the PntDif and FltPt limits fails.

@@ -3,7 +3,8 @@
  * camel case; for example, Ofr_Grpg_Id reads and writes _ofrGrpgId. Seventeen properties have
  * explicit backing fields, and the last nine are auto-properties with compiler-generated storage.
  * The four prices and Seq_No are plain decimals starting at 0.0M, and every other numeric value is
- * nullable and starts null.
+ * nullable and starts null. Four public methods compare the stored prices and limits on demand.
+ * They are methods and not properties so that the serialized shape of the record stays the same.
  */
 using System;
 using System.Runtime.Serialization.Json;
@@ -62,10 +63,30 @@
 		}
 
 
+		/// <summary>
+		/// Mkt_Buy_Prc less Warn_Buy_Prc, in price units and not in points. The result is positive
+		/// when Mkt_Buy_Prc is the higher of the two.
+		/// </summary>
+		public decimal GetBuyPrcDif()
+		{
+			return _mktBuyPrc - _warnBuyPrc;
+		}
+
+
 		public decimal Warn_Sell_Prc
 		{
 			get { return _warnSellPrc; }
 			set { _warnSellPrc = value; }
+		}
+
+
+		/// <summary>
+		/// Mkt_Sell_Prc less Warn_Sell_Prc, in price units and not in points. The result is positive
+		/// when Mkt_Sell_Prc is the higher of the two.
+		/// </summary>
+		public decimal GetSellPrcDif()
+		{
+			return _mktSellPrc - _warnSellPrc;
 		}
 
 
@@ -144,13 +165,49 @@
 
 		/// <summary>
 		/// Ofr_AlrtDt is a plain string, so no date format is checked. Each upper and lower limit
-		/// below is an independent nullable value, and no ordering between them is enforced.
+		/// below is an independent nullable value, and no ordering between them is enforced. In the
+		/// checks that follow, a null limit leaves its side open, and a lower limit above its upper
+		/// limit admits no value.
 		/// </summary>
 		public string Ofr_AlrtDt { get; set; }
 		public decimal? PntDif_Scop_UpLm_Val { get; set; }
 		public decimal? PntDifScp_LwLmtVal { get; set; }
 		public decimal? FltPt_Scop_UpLm_Val { get; set; }
 		public decimal? FltPt_Scop_LwrLmt_Val { get; set; }
+
+
+		/// <summary>
+		/// True when value lies between PntDifScp_LwLmtVal and PntDif_Scop_UpLm_Val, both included.
+		/// </summary>
+		public bool IsWithinPntDifScop(decimal value)
+		{
+			return IsWithin(value, PntDifScp_LwLmtVal, PntDif_Scop_UpLm_Val);
+		}
+
+
+		/// <summary>
+		/// True when value lies between FltPt_Scop_LwrLmt_Val and FltPt_Scop_UpLm_Val, both included.
+		/// </summary>
+		public bool IsWithinFltPtScop(decimal value)
+		{
+			return IsWithin(value, FltPt_Scop_LwrLmt_Val, FltPt_Scop_UpLm_Val);
+		}
+
+
+		private static bool IsWithin(decimal value, decimal? lwrLmt, decimal? upLmt)
+		{
+			if (lwrLmt.HasValue && value < lwrLmt.Value)
+			{
+				return false;
+			}
+			if (upLmt.HasValue && value > upLmt.Value)
+			{
+				return false;
+			}
+			return true;
+		}
+
+
 private string _ofrGrpgId = "";
 private string _ccypairEngshtnm = "";
 private string _exrtTxnTpcd = "";
